The statistics detail list can get out of step with what the user chose. Picking a zone publishes the list before the zone lookup finishes. If the user switches entries quickly, a slow zone lookup can replace a newer trade or company selection. A search typed in the search bar is ignored once the tab entry changes. Refreshing names from the database never rebuilds what is on screen.

Tab selection, search and the name refresh should always agree. The shown list and `currentTabWorkers` must reflect the latest selection with the active search applied, because the export reads `currentTabWorkers`.

Today `setListForTab` switches on the tab name and calls one of three private helpers. Each helper filters `onsiteWorkers`, assigns the result to `currentTabWorkers` and calls `groupListByCompany(list, true)`. After the switch, `setListForTab` sets `WorkforceListSource = _workforceListSource`. Trade and company are synchronous, so that ordering holds for them. The zone helper is `async void` and awaits `new ZoneDetailsDAO().getZoneDetails()`. `setListForTab` therefore reaches the publish line while the zone lookup is still pending. The grouping and the assignment to `currentTabWorkers` happen later, with nothing publishing again afterwards. If `groupListByCompany` probably replaces `_workforceListSource` rather than refilling the same collection, the zone tab shows the previous entry's grouping.

A second problem comes from the same `async void`. Suppose the user picks ZONE "North" and then, before the zones load, picks TRADE "Plumber". The trade helper sets `currentTabWorkers` to the plumbers and groups them. The zone helper then resumes and overwrites both with the North workers. The screen now shows a zone list under a trade title. The page's export reads `viewModel.currentTabWorkers` and so exports the wrong workers.

Third, `OnSearchTextChanged` reads `e.NewTextValue`, filters `currentTabWorkers` and forgets the text. A later tab change only republishes the full grouping, so text left in the search bar no longer matches the list. If the previous search had no match, `setLayoutVisibility(false)` stays in effect and nothing resets it on a tab change. Finally, `CheckOnsiteWorkersInDB` rewrites `full_name` on the shared `Worker` objects but leaves the grouped list and any search result built from the old names.

My fix makes the tab selection awaitable and puts every publish after the filtering. I add `setListForTabAsync(title, tabName)` as a `Task`. It records the title and tab name and bumps a version counter. It gets the filtered list from one of the helpers, which now return a `List<Worker>` instead of mutating state; the zone helper returns `Task<List<Worker>>`. Only after that does it check the version, assign `currentTabWorkers`, group and publish. `setListForTab` keeps its name, parameters and `void` return, so the page's call still compiles. It becomes `async void` and simply awaits the new method. I prefer that to a discarded task: a failing zone lookup still surfaces as an unhandled exception on the UI context, as the old `async void` helper did, rather than being silently dropped.

I considered keeping the helpers as they are and republishing from inside the zone helper. That fixes the ordering but not the overtaking. The overtaking needs one place that decides which result wins, and that place needs the list as a value before any state is touched. So the helpers only filter, and `setListForTabAsync` owns `currentTabWorkers` and the grouping. A version counter is simpler than cancelling the DAO call, which has no cancellation parameter in its current call form. These calls probably all run on the main thread, so a plain `int` incremented there is enough without interlocking.

For trade and company there is no real await, so the whole method runs synchronously inside `setListForTab`. `currentTabWorkers` is set by the time `setListForTab` returns, just as before. Any caller that reads it right after selecting a trade or company sees the same value as today. For a zone the value is still filled in later, as before. The difference is that it is now filled in together with the published list and never by a stale lookup.

For search I store the text in a field and move the old body of `OnSearchTextChanged` unchanged into a private `applySearch` that reads that field. `OnSearchTextChanged` keeps its override signature, so the page's `searchBar.TextChanged += viewModel.OnSearchTextChanged` is unaffected. It stores `e.NewTextValue` and calls `applySearch`. Its behaviour for null, empty and non-empty text is therefore identical to today, including the empty-state switch when nothing matches.

After a tab change, `setListForTabAsync` publishes `_workforceListSource` when the stored text is null or empty, and calls `applySearch` otherwise. I treat empty text as "no search" here on purpose. A cleared search bar usually reports an empty string, not null. Routing that through `setSearchCollection` on every tab change would show the search presentation instead of the normal grouping, and would drop workers with a null `full_name`. Typing into the bar still behaves exactly as before, since that path does not go through this check.

In `CheckOnsiteWorkersInDB`, once the names are rewritten, I call `await setListForTabAsync(currentTabTitle, currentTabName)` when a tab name has been recorded. This regroups the entry and reapplies the search against the fresh names. The filtered lists hold the same `Worker` references as `onsiteWorkers`, so the names inside `currentTabWorkers` are already updated. What is stale is the grouping and the search result built from them. The rebuild bumps the version counter too, so a refresh racing a user selection cannot reinstate an older entry. If `setListForTab` was only ever called with a null tab name, nothing is rebuilt, which matches today's "filters nothing" behaviour.

Worked example one. Workers A (trade "Electrician", lastZone 5, full_name "Dan") and B (trade "Plumber", lastZone 7, full_name "Ann"). Zone "North" has id 5, and the user has typed "an" before choosing ZONE "North". Under the present lines, `setListForTab` publishes `_workforceListSource` immediately, with whatever grouping it held. When the lookup finishes, `currentTabWorkers` becomes [A] and is grouped, but "an" is never applied. Under the new lines, the method awaits the lookup and sets `currentTabWorkers` to [A]. It groups [A], sees the non-empty text "an" and calls `applySearch`. "dan" contains "an", so `setSearchCollection([A])` is shown.

Worked example two: ZONE "North" is chosen, then TRADE "Plumber" before the zones load. Today the trade leaves `currentTabWorkers` as [B], and then the zone helper resumes and makes it [A]. With the change, the zone call holds version 1 and the trade call version 2. The trade call finishes synchronously with [B]. When the zone lookup returns, 1 no longer equals 2, so it returns without touching anything. [B] stays.

Edge cases. A null or unknown tab name gives a null filtered list, so `currentTabWorkers` and the grouping are left alone, then the grouping or the active search is republished; I reword the `setListForTab` summary to say so. A zone name with no match still yields an empty list. If the constructor's queued work has not run yet, `currentTabWorkers` may be null, but the search path only reaches it when the user has typed, exactly as today. The header comment describing `setListForTab` and `CheckOnsiteWorkersInDB`, the `OnSearchTextChanged` summary and the `CheckOnsiteWorkersInDB` summary all need updating.

A test should pin down several things. Awaiting `setListForTabAsync` with "ZONE" leaves `currentTabWorkers` equal to the zone's workers and publishes after the lookup. A zone lookup overtaken by a trade selection does not overwrite the trade's workers. A stored non-empty search is reapplied after a tab change, and an empty one shows the full grouping. After `CheckOnsiteWorkersInDB`, a search on the new name finds the worker.

@@ -3,8 +3,11 @@
  * name. The constructor queues main-thread work that creates the collections and calls the
  * inherited setDataSource. setListForTab filters onsiteWorkers by trade, zone or company and
  * stores the result in currentTabWorkers, which is what a search later filters. It groups the
- * result with the inherited groupListByCompany, then publishes _workforceListSource.
- * CheckOnsiteWorkersInDB refreshes worker names from the database.
+ * result with the inherited groupListByCompany, then publishes _workforceListSource, only once
+ * the filtering (including the zone lookup) has finished. A search that is still active is
+ * applied again to the new tab entry, and a zone lookup overtaken by a newer selection is
+ * dropped. CheckOnsiteWorkersInDB refreshes worker names from the database and then rebuilds
+ * the chosen tab entry.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         /// The workers of the currently chosen tab entry; this is the source the search filters.
         /// </summary>
         public List<Worker> currentTabWorkers;
+        /// <summary>
+        /// The title and tab name last passed to setListForTab; null until then.
+        /// </summary>
+        string currentTabTitle;
+        string currentTabName;
+        /// <summary>
+        /// The search text last received from the search bar; null means no search was made.
+        /// </summary>
+        string currentSearchText;
+        /// <summary>
+        /// Increased on every tab selection so that a slower zone lookup cannot overwrite a newer
+        /// selection.
+        /// </summary>
+        int tabRequestVersion;
         string lastRefreshedTime;
         public string LastRefreshedTime
         {
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Each on-site worker's name is replaced by the full_name of the first database worker
-        /// with the same id, or by null if there is none.
+        /// with the same id, or by null if there is none. Afterwards the chosen tab entry, if any,
+        /// is rebuilt and the active search applied again, so the list shows the new names.
         /// </summary>
         public async void CheckOnsiteWorkersInDB()
         {
@@ -64,6 +82,11 @@
                     .Select(x => x.full_name)
                     .FirstOrDefault();
             }
+            // The grouping and any search results were built from the old names.
+            if (currentTabName != null)
+            {
+                await setListForTabAsync(currentTabTitle, currentTabName);
+            }
         }
 
         /// <summary>
@@ -85,37 +108,70 @@
 
         /// <summary>
         /// Tab names must match one of the three labels exactly, case-sensitively. Any other value,
-        /// or null, filters nothing and only republishes the current grouping.
-        /// </summary>
-        public void setListForTab(string title , string tabName)
-        {
+        /// or null, filters nothing and only republishes the current grouping, or the active search
+        /// over it. See setListForTabAsync for when the result is published.
+        /// </summary>
+        public async void setListForTab(string title , string tabName)
+        {
+            await setListForTabAsync(title, tabName);
+        }
+
+        /// <summary>
+        /// Awaitable form of setListForTab. The task completes once currentTabWorkers holds the
+        /// chosen entry's workers and the list has been published; for a zone this is after the
+        /// zones have been read from the database. If another selection is made while a zone
+        /// lookup is pending, the older result is dropped. A non-empty search text that is still
+        /// active is applied to the new entry instead of showing its full grouping.
+        /// </summary>
+        public async Task setListForTabAsync(string title, string tabName)
+        {
+            currentTabTitle = title;
+            currentTabName = tabName;
+            int requestVersion = ++tabRequestVersion;
+            List<Worker> filteredWorkers = null;
             if(tabName != null)
             {
                 switch (tabName)
                 {
                     case "TRADE" :
-                        setWorkersForTrade(title);
+                        filteredWorkers = getWorkersForTrade(title);
                         break;
                     case "ZONE" :
-                        setWorkersForZone(title);
+                        filteredWorkers = await getWorkersForZone(title);
                         break;
                     case "COMPANY" :
-                        setWorkersForCompany(title);
+                        filteredWorkers = getWorkersForCompany(title);
                         break;
                 }
             }
-            WorkforceListSource = _workforceListSource;
-        }
-
-        private void setWorkersForTrade(string trade)
+            if(requestVersion != tabRequestVersion)
+            {
+                // A newer selection was made while the zones were loading; it publishes its own list.
+                return;
+            }
+            if(filteredWorkers != null)
+            {
+                currentTabWorkers = filteredWorkers;
+                groupListByCompany(filteredWorkers, true);
+            }
+            if(string.IsNullOrEmpty(currentSearchText))
+            {
+                WorkforceListSource = _workforceListSource;
+            }
+            else
+            {
+                applySearch();
+            }
+        }
+
+        private List<Worker> getWorkersForTrade(string trade)
         {
             // Exact, case-sensitive trade match.
             List<Worker> filteredTradeWorkers = onsiteWorkers.Where(x => x.trade == trade).ToList();
-            currentTabWorkers = filteredTradeWorkers;
-            groupListByCompany(filteredTradeWorkers,true);
-        }
-
-        private async void setWorkersForZone(string zone)
+            return filteredTradeWorkers;
+        }
+
+        private async Task<List<Worker>> getWorkersForZone(string zone)
         {
             List<ZoneDetailObject> allZone = await new ZoneDetailsDAO().getZoneDetails();
             // The zone is found by exact name (first match). Workers then match on lastZone equal
@@ -123,16 +179,24 @@
             ZoneDetailObject zone_name = allZone.Where(x => x.name == zone).FirstOrDefault();
             // An unmatched zone name yields an empty list.
             List<Worker> filteredZone = zone_name == null ? new List<Worker>() : onsiteWorkers.Where(x => x.lastZone == zone_name.id).ToList();
-            currentTabWorkers = filteredZone;
-            groupListByCompany(filteredZone, true);
-        }
-
-        private void setWorkersForCompany(string company)
+            return filteredZone;
+        }
+
+        private List<Worker> getWorkersForCompany(string company)
         {
             // Exact, case-sensitive match on company_name.
             List<Worker> filteredCompany = onsiteWorkers.Where(x => x.company_name == company).ToList();
-            currentTabWorkers = filteredCompany;
-            groupListByCompany(filteredCompany, true);
+            return filteredCompany;
+        }
+
+        /// <summary>
+        /// Remembers the text so that a later tab change or name refresh applies it again, then
+        /// filters the current tab with it.
+        /// </summary>
+        public override void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            currentSearchText = e.NewTextValue;
+            applySearch();
         }
 
         /// <summary>
@@ -140,9 +204,9 @@
         /// string matches everyone, so the list is rebuilt in full. When nothing matches, the
         /// layout is switched to its empty state and the list is not rebuilt.
         /// </summary>
-        public override void OnSearchTextChanged(object sender, TextChangedEventArgs e)
-        {
-            string searchText = e.NewTextValue;
+        void applySearch()
+        {
+            string searchText = currentSearchText;
             setLayoutVisibility(true);
             if(searchText != null)
             {
